Stopping a reader does not reliably respect what the caller asked for. After a request to stop while keeping the connection open, the inactivity timeout can still turn it into a disconnect, and so can unlucky timing while the reader thread is finishing. The thread may also send a confirmation beep after being told to stop, and a stop during a beep goes unnoticed for up to two seconds.

A stop should take effect promptly, even mid-beep, with no new beep afterwards, and the timeout must never overrule the caller's choice. Whoever takes over the open connection depends on this.

Terminate carries two pieces of information: that the reader must stop, and whether the connection should be closed afterwards. The second matters most when it is false, because then the connection stays open and Terminated is not raised. I know that CollectionReceiver calls Write, CheckAvailableData, ReadAsText and Read on its sender device directly, so it is probably one of the places that needs the reader thread out of the way while the link stays alive. That still has to be checked, but the contract of Terminate(false) is clear enough without it.

The first weakness is the inactivity timer. Its handler calls Terminate(true) unconditionally, and the timer is only stopped by the reader thread once its loop has ended. Between a caller's Terminate(false) and that point, an elapse overwrites the disconnect flag with true. The thread then reads the overwritten value, disconnects the device and raises Terminated, which is the opposite of what was requested.

Take a concrete timeline. The last reply restarted the timer 9950 ms ago, and the reader thread has just begun its 100 ms pause when the caller asks for Terminate(false). At 10000 ms the timer fires and sets the flag to true. The thread wakes at about 10050 ms, sees that it must stop, and closes the connection. With the new code the pause ends as soon as the stop is requested, and if the timer still manages to fire, its handler finds the stop already requested and returns without touching the choice.

The second weakness is narrower. Terminate sets the stop flag first and the disconnect flag second. It does so under a lock, but the reader thread reads both without taking that lock. If the thread looks between the two assignments, it sees stop as true while disconnect still holds the true that Start put there, and it disconnects despite the false about to be written. The lock protects nothing as long as only the writer uses it. The thread therefore has to take the lock when it reads the disconnect choice, which makes it wait until Terminate has finished storing both values.

The third weakness is the confirmation sound. MakeConfirmationSound writes the beep instruction and then sleeps for 2000 ms without looking at the stop flag at all. If Terminate(false) arrives 300 ms into that sleep, the thread stays alive for roughly another 1700 ms, and a Start in that interval blocks in Join for the remainder. Waiting on something that Terminate can signal brings that down to practically nothing.

A stop that arrives before the beep is worse, because the instruction is still written to a connection the caller may already consider its own. So I check for a requested stop before writing and return false in that case, which fits the documented meaning that the sound was not made. This also applies when the reader is about to disconnect: a tag handler that stops the reader no longer gets a beep for that tag. That is a noticeable difference, but a reader told to stop should not begin a new exchange with the device, and one rule for both cases is easier to rely on.

For the mechanism I turn _toTerminate into a ManualResetEvent and keep its name. The alternative that stays closest to the present code is to keep the boolean and chop the two-second sleep into short slices with a check after each, but that adds another polling interval and still reacts late. A manual reset event stays set until Start resets it, so every later check sees the same answer, which an automatic one would not give. The type comes from System.Threading, which the thread code already uses.

The main loop gets simpler as a result. Today it tests the flag, sleeps for _readingInterval, tests the flag again and breaks. Waiting on the event with the same interval as the loop condition does all of that at once: a timeout means the pause passed undisturbed and the tags are read, a signal means the loop ends. Normal polling keeps its 100 ms pause before each read, and a read already in progress is still allowed to finish.

I considered simply stopping the timer inside Terminate instead of guarding the handler. That is not sufficient on its own, since an elapse can already be queued on a pool thread when Stop is called, and a read in progress probably restarts the timer when a reply arrives. Checking in the handler covers both. The check and the call to Terminate must happen under the same lock, otherwise a caller's request could slip in between them; the lock is reentrant, so calling Terminate from inside it is safe.

I do not make the first request final for everybody. If a caller asks for Terminate(false) and then Terminate(true) before the thread has read the choice, the latest explicit call decides, as it does today. Only the timer is demoted, because it is a fallback and not a decision. When no stop has been requested, inactivity still ends the reader with a disconnect.

Start has to reset the event and restore the default disconnect choice together, so I put both under the lock, after the Join that waits for the previous thread. One small window remains: a stop that lands between the check in MakeConfirmationSound and the write can still be followed by a beep. Closing it would mean holding the lock during device output, which would make Terminate wait on the device, and I do not think that trade is worth it.

A test with a fake device should pin down four things: Terminate(false) leaves the connection open and Terminated silent even if the timer elapses afterwards; a stop during the beep lets the thread finish well within 2000 ms; a stop issued from an IncomingTags handler produces no beep text; and a stopped reader polls again after Start. The plain inactivity case should be kept alongside them, so that a silent device still leads to a disconnect and a single Terminated.

@@ -140,9 +140,10 @@
         protected readonly HashSet<String> _currentTagsSet = new HashSet<String>();
         
         /// <summary>
-        /// Signals that the reader must terminate operation.
-        /// </summary>
-        private Boolean _toTerminate;
+        /// Set while the reader must terminate operation. The reader thread pauses on it, so a
+        /// request to stop also ends a pause that has already begun.
+        /// </summary>
+        private readonly ManualResetEvent _toTerminate = new ManualResetEvent(false);
         
         /// <summary>
         /// Signals that the reader must disconnect.
@@ -274,8 +275,14 @@
         private void On_InactivityTimer_Elapsed(object source, ElapsedEventArgs e)
         {
             // Fires when no reply has restarted the timer for 10000 ms, and ends the reader with a
-            // disconnect.
-            Terminate(true);
+            // disconnect. Once a stop has been requested, the caller has already decided what
+            // happens to the connection, so a late elapse must not overrule that choice.
+            lock (this._terminateLock)
+            {
+                if (this._toTerminate.WaitOne(0))
+                    return;
+                Terminate(true);
+            }
         }
 
         /// <summary>
@@ -314,11 +321,18 @@
         /// <returns>True if the sound was made wihout any problem, false otherwise.</returns>
         private Boolean MakeConfirmationSound(Boolean found)
         {
-            // The reader thread sleeps for 2000 ms after a beep, so no polling happens meanwhile.
+            // A stop may have been requested during the read or by a tag handler. The connection
+            // may then already be in use by someone else, so no beep is sent any more.
+            if (this._toTerminate.WaitOne(0))
+                return false;
+
             // If the write is not accepted, there is no wait.
             if (!_deviceReader.WriteText(found ? _foundBeep : _lostBeep))
                 return false;
-            Thread.Sleep(_beepTimeOut);
+
+            // The reader thread pauses for 2000 ms after a beep, so no polling happens meanwhile.
+            // A Terminate ends the pause early.
+            this._toTerminate.WaitOne(_beepTimeOut);
             return true;
         }
 
@@ -353,8 +367,11 @@
             // call.
             if (_mainThread != null)
                 _mainThread.Join();
-            this._toTerminate = false;
-            this._disconnectOnTermination = true;
+            lock (this._terminateLock)
+            {
+                this._disconnectOnTermination = true;
+                this._toTerminate.Reset();
+            }
             this._inactivityTimer.Start();
      
 
@@ -368,14 +385,10 @@
         /// </summary>
         private void MainThread()
         {
-            while (!this._toTerminate)
-            {
-                // The flag is rechecked after the sleep so a Terminate during the pause sends no
-                // further query.
-                Thread.Sleep(_readingInterval);
-                if (this._toTerminate)
-                    break;
-
+            // Every pass begins with a pause that a Terminate cuts short, so no further query is
+            // sent once a stop has been requested.
+            while (!this._toTerminate.WaitOne(_readingInterval))
+            {
                 // Acquires the tags read from the device.
                 if (ReadTags())
                 {
@@ -401,11 +414,18 @@
                 }
             }
 
-            // Stopped so the timer does not call Terminate after the thread has ended.
+            // Stopped so the timer does not keep firing after the thread has ended.
             _inactivityTimer.Stop();
 
+            // Read under the lock, so a Terminate that is still storing its choice is waited for.
+            Boolean disconnect;
+            lock (this._terminateLock)
+            {
+                disconnect = this._disconnectOnTermination;
+            }
+
             // With disconnect false the connection stays open and Terminated is not raised.
-            if (_disconnectOnTermination)
+            if (disconnect)
             {
                 _deviceReader.Disconnect();
                 if (Terminated != null)
@@ -419,12 +439,13 @@
         /// <param name="disconnect">Determines if the device must disconnect itself after termination.</param>
         public void Terminate(Boolean disconnect)
         {
-            // MainThread reads these flags without the lock, so a stop takes effect at its next
-            // check.
+            // Setting the event wakes the reader thread from any pause. A read in progress is
+            // still finished first. If called again before the thread has read the choice, the
+            // latest call decides about the connection.
             lock (this._terminateLock)
             {
-                this._toTerminate = true;
                 this._disconnectOnTermination = disconnect;
+                this._toTerminate.Set();
             }
         }
 
